When an image preview (TIFF and other non-PDF files) is still loading and the user moves to another record or revision, the drawing from the earlier record can appear under the new one, and the preview box can be left with an unusable placeholder picture. The paging buttons are also set before the picture has arrived.

The preview must always belong to the record on screen, with its page count taken from the picture actually displayed, whether or not the box is visible yet. An unreadable picture should show the error image, offer no paging, and not interrupt the display.

The preview is filled by getPDFThumbnail. For anything that is not a PDF it hands the path to Pic_Thumbnail.LoadAsync and carries straight on, and the PDFium branch does the same when the page count comes back as zero. Everything after that call, including the decision about the paging buttons, runs while the picture is still being read in the background. The rest of the method is written as if the picture were already there.

The worst consequence comes from how PictureBox treats overlapping loads. If an asynchronous load is in progress, a second LoadAsync returns without starting anything, although the location has been changed. The load already running then finishes and installs its own picture. In a drawing management screen that means the user can look at record B with the drawing of record A next to it, and nothing on screen says so.

Take record A with a large three-page a.tif and record B with b.png, and suppose the user moves on before A has loaded. Under the present lines the method sets Image to null, calls LoadAsync for b.png, and that call is ignored because A is still pending. When A completes, its first page appears under B. With the new lines A is fully in the box before getPDFThumbnail goes on, so there is no pending work when B is requested, and b.png is what gets shown.

The PDFium path is exposed as well. There the first page is assigned directly to Pic_Thumbnail.Image, but a direct assignment does not stop an earlier asynchronous load. If the earlier record was a TIFF still loading, its completion overwrites the PDF page that has just been drawn. So this is not only a matter of two image files in a row, and the cure has to sit with the loading itself, not with one file type.

The clean-up at the top has a related fault. While LoadAsync is running, PictureBox displays its InitialImage, provided one is set. The present condition spares only ErrorImage, so moving on during a load disposes the placeholder that the box still holds as its InitialImage. The next asynchronous load would install that disposed object, and painting a disposed image raises an exception. The clean-up therefore has to recognise both pictures that belong to the control.

The page count suffers from the same assumption. The closing block asks whether Pic_Thumbnail is visible and holds an image, then opens the file a second time with Image.FromFile to count frames. Right after LoadAsync the image it finds is at best the placeholder, and if no InitialImage is set it finds null and the count stays 0. Visible is also false whenever a parent control is hidden, so a multi-page file prepared before its container is shown gets a count of 0 too. Neither condition says anything about how many pages the file has.

A damaged file makes it worse. For a broken .tif, LoadAsync would in time put up ErrorImage, but the synchronous Image.FromFile in the closing block throws first and the exception leaves getPDFThumbnail. The caller then loses whatever it meant to do afterwards. With the new lines the read fails inside loadThumbnailImage, ErrorImage is displayed, maxPage stays 0, and the method reaches setPreviewButtonControl normally.

The obvious smaller remedy is to call CancelAsync before starting the next load. I do not think it is enough: cancellation is only a request, the control stays busy until the completion has been processed, and a LoadAsync issued in the meantime is still ignored. Handling LoadCompleted with a check on which record is current would work, but it would split the button logic between this method and a later event, and would need a queue for the load that was ignored.

I prefer to load the picture before going on. The method already opens a TIFF synchronously on the same thread just to count its pages, so this is no new kind of waiting, and the second opening disappears. The cost is that a large non-TIFF picture now holds the screen while it is decoded instead of appearing a moment later. For a preview that has to match the record beside it, that is an acceptable trade.

PictureBox.Load would be the shortest synchronous call, but it throws on a bad picture and reads a local file through a stream that it keeps open. A later fetch to the same path could then collide with the open file. Reading the bytes into a MemoryStream and building the image from that leaves the file free at once. The stream must not be disposed with a using block, because GDI+ still needs it when another TIFF frame is selected, so I leave it to live as long as the image and say so in a comment.

The count now comes from the loaded picture. I keep the rule that only .tif files and PDFium PDFs give a count, so other pictures still pass 0 and the buttons behave for them as they do now. For the three-page a.tif, GetFrameCount gives 3 from the same image the user sees. For b.png, maxPage is 0. The final check on a missing image stays, so that a PDF whose page could not be drawn still ends with 0, but the check on Visible goes.

When a picture cannot be read, clicking on it should not try to turn pages. The image branch currently enables the box and attaches Pic_Thumbnail_ImageClick unconditionally, which over an error picture has nothing sensible to page through. I tie both to the result of the load. The zero-page PDF fallback already disables the box, so it only needs the new loading call and can ignore the result: an unreadable PDF ends with ErrorImage, which is also where the asynchronous load would have ended.

Two things outside these lines still have to be checked. showPreviewPage probably selects a frame on Pic_Thumbnail.Image or redraws from pdfPath, and either works with an image built from memory; if it relied on ImageLocation, it would need attention, since that property is no longer set here. The same goes for any handler on the LoadCompleted event of the box, which would no longer fire for these loads. The signature of getPDFThumbnail is unchanged, so any override still fits.

A test should pin down the pairing of record and picture: request a large TIFF, then at once a small PNG, let the message loop run, and expect the PNG to remain. It should check that a three-page TIFF yields 3 even while the parent is hidden, that a .tif full of arbitrary bytes shows ErrorImage with paging off and no exception, and that InitialImage and ErrorImage are still usable after several record changes. Deleting the preview file while it is displayed should also succeed, which proves that nothing keeps it open.

@@ -821,7 +821,13 @@
             }
         }
 
-        //pdf or 画像 In thumbnail
+        /// <summary>
+        /// pdf または 画像のサムネイルを表示する
+        /// </summary>
+        /// <remarks>
+        /// The picture is fully loaded before this method returns, so the preview and the paging
+        /// buttons always belong to the record being shown.
+        /// </remarks>
         protected virtual void getPDFThumbnail()
         {
             // pdfのパスをクリア
@@ -830,13 +836,7 @@
             Pic_Thumbnail.Hide();
 
             //pdfViewerの画像のdispose
-            if (Pic_Thumbnail.Image != null && Pic_Thumbnail.Image != Pic_Thumbnail.ErrorImage)
-            {
-                // The previous image is disposed unless it is the box's ErrorImage, so that shared
-                // image stays usable.
-                Pic_Thumbnail.Image.Dispose();
-            }
-            Pic_Thumbnail.Image = null;
+            resetThumbnailImage();
 
             //ループだと、再Disposeしてしまうので、ここで初期化する
             Pic_Thumbnail.Dock = DockStyle.Fill;
@@ -905,7 +905,9 @@
             }
 
             //thumbnailPDF file check
-            int maxCount = 0;
+            // maxPage stays 0 unless a .tif file or a PDFium PDF is shown below; e.g. a three-page
+            // TIFF gives 3.
+            int maxPage = 0;
             // tiffCurPage goes back to 0 for each new preview, so paging starts at the first page.
             if (!string.IsNullOrWhiteSpace(pdfPath))
             {
@@ -932,8 +934,8 @@
                         // With PDFium, the first page is drawn at scale 1.0 and the click paging
                         // is attached; a page count of 0 loads the file straight into the picture
                         // box and turns clicks off.
-                        maxCount = PDFiumApi.GetMaxPage(this.pdfPath);
-                        if (maxCount > 0)
+                        maxPage = PDFiumApi.GetMaxPage(this.pdfPath);
+                        if (maxPage > 0)
                         {
                             Image img = PDFiumApi.GetPDFPageImage(pdfPath, tiffCurPage, 1.0); //新バージョンの引数に1.0を指定
                             Pic_Thumbnail.Image = img;
@@ -942,7 +944,8 @@
                         }
                         else
                         {
-                            Pic_Thumbnail.LoadAsync(this.pdfPath);
+                            // A file that is no picture either ends up as the box's ErrorImage.
+                            loadThumbnailImage(this.pdfPath);
                             Pic_Thumbnail.Enabled = false;
                         }
 
@@ -957,10 +960,20 @@
                     tiffCurPage = 0;
 
                     //tif表示は標準で用意されているPictureBoxで表示
-                    Pic_Thumbnail.LoadAsync(this.pdfPath);
-
-                    Pic_Thumbnail.Enabled = true;
-                    Pic_Thumbnail.Click += Pic_Thumbnail_ImageClick;
+                    bool isLoaded = loadThumbnailImage(this.pdfPath);
+                    if (isLoaded && ".tif".Equals(extention.ToLower()))
+                    {
+                        // The pages are counted on the very image that is displayed, so the file
+                        // is not opened a second time.
+                        maxPage = Pic_Thumbnail.Image.GetFrameCount(FrameDimension.Page);
+                    }
+
+                    // 読み込めなかった画像では、クリックによるページ送りをさせない
+                    Pic_Thumbnail.Enabled = isLoaded;
+                    if (isLoaded)
+                    {
+                        Pic_Thumbnail.Click += Pic_Thumbnail_ImageClick;
+                    }
 
                     //PDF系統のThumbnailを見えるようにする
                     Pic_Thumbnail.Show();
@@ -977,32 +990,63 @@
                 }
             }
 
-            // maxPage stays 0 unless the picture box is visible and holds an image; only .tif
-            // files and PDFium PDFs give a count, e.g. a three-page TIFF gives 3.
-            int maxPage = 0;
-            // PictureBoxが表示中かつ画像があれば、ページ数を取得してページ送りボタンを制御
-
-            if (Pic_Thumbnail.Visible && Pic_Thumbnail.Image != null)
-            {
-                // Image.FromFile keeps the file open until the image is disposed, so the image
-                // read for the page count is disposed at once.
-                if (".tif".Equals(Path.GetExtension(pdfPath).ToLower()))
-                {
-                    using (Image tiffImage = Image.FromFile(pdfPath))
-                    {
-                        // The image is opened only to count its pages, and the using block
-                        // releases the file straight after.
-                        maxPage = tiffImage.GetFrameCount(FrameDimension.Page);
-                    }
-                }
-                else if (".pdf".Equals(Path.GetExtension(pdfPath).ToLower()) && !OptionSettings.IsUserAdobeControl())
-                {
-                    maxPage = maxCount;
-                }
+            // PictureBoxに画像がなければ、ページ送りの対象もない
+            // Visible is not asked here: it is also false while a parent control is hidden, which
+            // says nothing about the number of pages.
+            if (Pic_Thumbnail.Image == null)
+            {
+                maxPage = 0;
             }
             // The page-forward buttons are set from maxPage, which is 0 when no page count
             // applies.
             setPreviewButtonControl(maxPage);
+        }
+
+        /// <summary>
+        /// サムネイルの画像を外し、不要になった画像を破棄する
+        /// </summary>
+        private void resetThumbnailImage()
+        {
+            Image oldImage = Pic_Thumbnail.Image;
+            // The box lets go of the image first, so it never holds a disposed one.
+            Pic_Thumbnail.Image = null;
+
+            // ErrorImage and InitialImage belong to the picture box and are shown again later, so
+            // they must stay usable.
+            if (oldImage != null &&
+                oldImage != Pic_Thumbnail.ErrorImage &&
+                oldImage != Pic_Thumbnail.InitialImage)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 画像ファイルを読み込み、サムネイルに表示する
+        /// </summary>
+        /// <param name="path">画像ファイルのパス</param>
+        /// <returns>読み込めた場合:true 読み込めずエラー画像を表示した場合:false</returns>
+        private bool loadThumbnailImage(string path)
+        {
+            // LoadAsync is not used on purpose: a load still running for the previous record makes
+            // the next LoadAsync return without effect, and the old picture would then appear
+            // under the new record.
+            try
+            {
+                // The bytes are copied to memory, so the file itself is not kept open. The stream
+                // is not disposed here, because the image needs it for as long as it lives, for
+                // example to select another TIFF page.
+                MemoryStream stream = new MemoryStream(System.IO.File.ReadAllBytes(path));
+                Pic_Thumbnail.Image = Image.FromStream(stream);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // 読み込めない画像で画面表示全体を止めないよう、エラー画像を表示する
+                StecLogger.Info(string.Format("サムネイル画像の読込失敗 : {0}", ex.Message));
+                Pic_Thumbnail.Image = Pic_Thumbnail.ErrorImage;
+                return false;
+            }
         }
 
         // thumbnailImageクリック時の、次page送り処理
